Parsing a UPnP description fails outright with an exception when one of the two spec version values is present but blank, non-numeric, negative or too large, so one sloppy number costs the caller the whole device. Such a value should count the same as a missing one and take the existing default, while the other value is kept. Versions that parse today must come out unchanged.

SpecVersion is built by joining two child values with a looked-up separator and handing the text straight to Version.Parse. Each GetValue call carries a default, but per the comment there that default covers a missing part. A child that exists with no usable text is not missing, so its text goes into the joined string as it stands. Version.Parse then throws, and nothing around the assignment catches it, so the upnp object being filled never reaches the return at the end.

Take a first value of 1 and an empty second value. Today the joined text ends right after the separator, and Version.Parse raises a FormatException. With the new lines the joined text fails Version.TryParse, the first part is kept as 1, the second is replaced by the default, and the caller gets a version made of the two. A second value of -1 raises an ArgumentOutOfRangeException today and ends up with the same result as the empty one. For 1 and 1 the first attempt succeeds, and the version is the one produced now.

I could swap in Version.TryParse alone and leave SpecVersion null on failure. That would stop the exception, but it would throw away a good first number because of a bad second one, and it would hand callers a null that a missing value does not give them today. The defaults already say what an unknown part should be, so using them for an unusable part is the consistent answer. I also don't want to make GetValue itself stricter, because a numeric rule belongs only to the version and not to a general text reader.

The order of the checks matters. Version.Parse accepts more than two components, so a part that itself holds a dotted number may be accepted today. Checking each part as an integer up front would change that result. I therefore try the joined text first and look at the parts only when it is rejected. The part check uses NumberStyles.Integer with the invariant culture, which tolerates surrounding whitespace just as Version does, and it also requires a non-negative number. That needs System.Globalization imported. In the fallback, a dotted part does not count as an integer and takes the default, which is acceptable since such input throws now anyway.

The final call remains Version.Parse, fed only with non-negative integers or the default. It relies on the default and the separator forming a valid version, which is probably already so, since a description missing both values depends on it today. Tests should cover an empty, a non-numeric, a negative and an oversized value in each position, both values bad at once, and an ordinary pair with and without surrounding whitespace. They should also check that the good half survives when only the other is bad. The comment saying that Version.Parse throws on an invalid result has to change with the behaviour.

@@ -7,6 +7,7 @@
 using Lorvitor.ComponentModel;
 using SystemUtilities;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -50,11 +51,7 @@
             if (upnpXml.DocumentElement[StringLookup.Get(-1875508826)] != null)
             {
                 var specVersionElem = upnpXml.DocumentElement[StringLookup.Get(-1875508826)];
-                // The version text is the two child values joined by a looked-up separator, with a
-                // looked-up default for any missing part. Version.Parse throws if the result is
-                // not a valid version.
-                upnp.SpecVersion = Version.Parse(GetValue(specVersionElem, StringLookup.Get(-1875508923), StringLookup.Get(-1875502266))
-                                                 + StringLookup.Get(-1875501628) + GetValue(specVersionElem, StringLookup.Get(-1875508903), StringLookup.Get(-1875502266)));
+                upnp.SpecVersion = ParseSpecVersion(specVersionElem);
             }
 
 
@@ -89,6 +86,34 @@
         }
 
         /// <summary>
+        /// The version text is the two child values joined by a looked-up separator, with a
+        /// looked-up default for any part that is missing or unusable.
+        /// </summary>
+        private static Version ParseSpecVersion(XmlElement specVersionElem)
+        {
+            var separator = StringLookup.Get(-1875501628);
+            var defaultPart = StringLookup.Get(-1875502266);
+            var firstPart = GetValue(specVersionElem, StringLookup.Get(-1875508923), defaultPart);
+            var secondPart = GetValue(specVersionElem, StringLookup.Get(-1875508903), defaultPart);
+
+            if (Version.TryParse(firstPart + separator + secondPart, out var version))
+                return version;
+
+            // At least one part is unusable. Replace only that part, so the other one is kept.
+            return Version.Parse(GetVersionPart(firstPart, defaultPart) + separator + GetVersionPart(secondPart, defaultPart));
+        }
+
+        /// <summary>
+        /// Returns the value when it is a non-negative integer, otherwise the default.
+        /// </summary>
+        private static string GetVersionPart(string value, string defaultValue)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= 0
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
         /// The XmlElement indexer returns the first child element with that name. The default is
         /// used when the element or that child is missing.
         /// </summary>
